The JSON records for the accelerometer, HRV, motion and SWO2 streams carry only the device-derived `ts`. Anyone who wants to line these samples up with the epoch reference has to work out the epoch delta again outside the converter, although the program can already compute it.

Please make it possible to ask for the epoch delta in every sample record of these four streams. It should be off by default, so that present output stays exactly as it is. When it is on and no delta is available for a sample, the record should say so with a JSON null.

Today a sample object in these four streams has a `ts` and its readings, and nothing that relates that time to the epoch reference. In the ADXL array each object ends at `z`, in the HRV array at `RMSSD`, in the motion record at `motion_status`, and in the SWO2 record at `ror`. A consumer that needs the epoch delta has to rebuild it from `ts`, and to do that it must repeat whatever rule `ParseM2M2headerClass.GetEpochDeltaTime` applies. That is an easy way to end up with two answers to one question.

The converter is the right place to give the value, because it is already at hand for part of the work. The ADXL parser holds `seqTimestamp` for its first sample, and the motion and SWO2 parsers hold `epoch_timestamp` for their single record. What is missing is a way to put those values into the output, and a way to get the same value for the later ADXL samples and for all HRV records.

I make it an opt-in switch, a static boolean that starts as false. The parsers are called with a packet and nothing else, so a static setting reaches all four without touching any signature. An optional parameter on each method would also compile for the callers, but then the choice would have to be threaded through every call, and one stream could easily end up with the delta while another lacks it. Always writing the key would be simpler still, but it would change the JSON for readers that never asked for it.

The awkward part is leaving a key out inside a nested object constructor. Passing a plain null as content to a `JObject` is no good, since that becomes a null value, which an object does not accept in place of a property. Json.NET does flatten a sequence passed as content, and the ADXL and HRV arrays already rely on that for their LINQ queries. So the helper returns an array of `JProperty`: empty when the switch is off, one element when it is on. An empty array adds nothing, so each object keeps the same keys in the same order as before.

I use two small helpers rather than one. `EpochDeltaContent` takes a delta that has already been worked out, which suits the first ADXL sample, the motion record and the SWO2 record. `EpochDeltaAt` takes a timestamp and checks the switch before it asks for the delta. That check matters for the samples in the two queries: with the switch off, no extra call to `GetEpochDeltaTime` is made per sample. I give them different names instead of overloading on `double` and `double?`, because there the compiler would silently pick one meaning from the argument type, and a timestamp could be written out as though it were a delta.

As an example, take a motion record with `ts` 12.5 and `motion_status` 1, and suppose its delta is -2.5. The present lines give an object with `ts` 12.5 and `motion_status` 1. With the switch off the new lines give exactly that. With it on, the object also ends with `epoch_delta` -2.5. The motion parser does not treat a negative value specially, so it is written as it is, and it may well be the most useful case for someone looking for samples from before the reference.

The other case is a missing delta. The value is a `double?`, so an HRV record with `rrinterval` 800 might have no delta at all. With the switch on, the record then carries `epoch_delta` as JSON null. I prefer that to dropping the key, because a reader can tell that the option was active and that no delta was available. Replacing it with 0 would be wrong, since 0 is a legitimate delta.

The key goes last in every object. JSON readers should not depend on order, but a text comparison of two outputs then shows one extra entry at the end of each object. The `seqno` header objects stay as they are, because they describe the packet and have no time of their own.

One thing still has to be checked: that `GetEpochDeltaTime` keeps no state between calls. It probably just measures against a stored reference, in which case the extra calls are harmless, and they only happen when the option is on. The switch is also shared by the whole class, so it should be set before a log is converted and not changed halfway through.

A test should parse one packet per stream with the switch off and compare the JSON with today's text, then repeat with it on and check that every sample object has the new key. The ADXL and HRV packets should hold at least two samples, because the first one and the later ones are built separately. A further case should have no delta available and expect a null value.

@@ -434,6 +434,42 @@
         }
 
         /// <summary>
+        /// When true, every sample object of the ADXL, HRV, MD and SWO2 streams ends with an
+        /// "epoch_delta" property. It is off by default, and the sample objects then hold only
+        /// "ts" and their readings. Set it before a log is converted, since all streams share it.
+        /// </summary>
+        public static bool sboolEpochDelta = false;
+
+        /// <summary>
+        /// Wraps an epoch delta as content for a sample object. The array is empty when
+        /// sboolEpochDelta is off, and Json.NET flattens it, so no key is written in that case. A
+        /// null delta is written as a JSON null.
+        /// </summary>
+        static JProperty[] EpochDeltaContent(double? epochDelta)
+        {
+            if (!sboolEpochDelta)
+            {
+                return new JProperty[0];
+            }
+
+            return new JProperty[] { new JProperty("epoch_delta", epochDelta) };
+        }
+
+        /// <summary>
+        /// Works like EpochDeltaContent but starts from a sample timestamp. The delta is looked up
+        /// only when sboolEpochDelta is on.
+        /// </summary>
+        static JProperty[] EpochDeltaAt(double timestamp)
+        {
+            if (!sboolEpochDelta)
+            {
+                return new JProperty[0];
+            }
+
+            return EpochDeltaContent(ParseM2M2headerClass.GetEpochDeltaTime(timestamp));
+        }
+
+        /// <summary>
         /// Decodes an ADXL accelerometer packet. Byte 4 is the data type, bytes 5 to 8 are an
         /// absolute tick count, and bytes 9 to 14 hold the first x, y and z sample. Each later
         /// sample takes 8 bytes: a 2-byte tick delta followed by three 2-byte axes. The index i is
@@ -538,14 +574,16 @@
                       new JProperty("ts", initialTs),
                       new JProperty("x", x),
                       new JProperty("y", y),
-                      new JProperty("z", z)),
+                      new JProperty("z", z),
+                      EpochDeltaContent(seqTimestamp)),
 
                       from l in adxlData
                       select new JObject(
                       new JProperty("ts", l.Timestamp),
                       new JProperty("x", l.X),
                       new JProperty("y", l.Y),
-                      new JProperty("z", l.Z))))
+                      new JProperty("z", l.Z),
+                      EpochDeltaAt(l.Timestamp))))
                  )));
 
             return ADXLInfo;
@@ -633,14 +671,16 @@
                        new JProperty("ts", initialTs),
                        new JProperty("rrinterval", rr_interval),
                        new JProperty("hrvvalid", rr_valid),
-                       new JProperty("RMSSD", rmssd)),
+                       new JProperty("RMSSD", rmssd),
+                       EpochDeltaAt(initialTs)),
 
                        from l in hrvData
                        select new JObject(
                        new JProperty("ts", l.Timestamp),
                        new JProperty("rrinterval", l.Rr_interval),
                        new JProperty("hrvvalid", l.Gap),
-                       new JProperty("RMSSD", l.RMSSD))))
+                       new JProperty("RMSSD", l.RMSSD),
+                       EpochDeltaAt(l.Timestamp))))
                   )));
             return HRVInfo;
         }
@@ -692,7 +732,8 @@
                       new JObject(new JProperty("seqno", seqNo.ToString())),
                       new JObject(
                       new JProperty("ts", timestamp),
-                      new JProperty("motion_status", motion_status))
+                      new JProperty("motion_status", motion_status),
+                      EpochDeltaContent(epoch_timestamp))
                 })
             )));
             return MDInfo;
@@ -788,7 +829,8 @@
                       new JProperty("swo2", hb_value),
                       new JProperty("swo2_filtered", ror_value),
                       new JProperty("confidence", last_confidence),
-                      new JProperty("ror", compressed_swo2))
+                      new JProperty("ror", compressed_swo2),
+                      EpochDeltaContent(epoch_timestamp))
                     })
               )));
             return SWO2Info;
